Item comparers built from a property always tie empty values to the sort direction: null and DBNull keys come first in ascending order and last in descending order. Callers need to be able to ask for empty values at the end in both directions, so that an ascending sort does not open with a block of blank rows. Sorting must stay exactly as it is for callers that do not ask.

The position of empty keys is fixed inside the value comparison. When the left key is null or DBNull it returns -1, and when the right key is one of those it returns 1, whatever direction was requested. Descending order then negates the finished comparer, so the empty keys move to the other end along with everything else. The only choice a caller has besides direction is `DifferentTypeComparison`, which is about values that cannot be compared with each other and has no bearing on nulls.

I want a separate setting for this, not a new member of `DifferentTypeComparison`. The two questions are independent: a caller that sorts mismatched types by type name may or may not want blanks at the end, and one enum would need a member for each combination. A small `NullOrder` enum with `Default` and `AlwaysLast` covers the need. I leave out an always-first mode, since nothing here calls for it.

The subtle part is the negation. Returning 1 for a null left key in both directions would be wrong, because descending order would flip it and put the blanks first. The comparison therefore has to produce 1 only when the order is ascending and `AlwaysLast` is requested, and -1 otherwise. Take the keys 5, null and 3. Ascending today, null against 5 gives -1 and the order is null, 3, 5. With `AlwaysLast`, null against 5 gives 1, 5 against null gives -1, and the order is 3, 5, null. Descending, null against 5 gives -1 before negation in either mode, so the order is 5, 3, null both ways.

The existing signatures have to stay. The sortable binding list calls the descriptor overload with a direction and `CompareTypeNames`, and the generic binding helper also passes `CompareTypeNames`. Both current overloads that take a `DifferentTypeComparison` keep their parameters and forward `NullOrder.Default`, which yields the same -1 and 1 as now. I prefer this to optional parameters because the method already offers its choices through overloads. The descriptor overload that does the work keeps the `TypeInfo.IsComparable` call, so the forwarding one still reaches it.

One oddity stays: null against DBNull gives the same sign whichever side each is on, today -1 and under ascending `AlwaysLast` 1. The two are thus not ordered consistently between themselves, though each is still placed properly against real values. Correcting that would alter default results, so it is a separate matter. Tests should sort a mix of values with null, and another with DBNull, in both directions and both modes. They should check that ascending `AlwaysLast` ends with the blank, that descending gives the same order in both modes, and that the old overloads still put blanks first when ascending. Two null keys should still compare as 0.

@@ -272,10 +272,23 @@
 			Default,
 			CompareTypeNames,
 		}
+		/// <summary>
+		/// Default lets null and DBNull keys follow the direction: first when ascending, last when
+		/// descending. AlwaysLast keeps them at the end in both directions.
+		/// </summary>
+		internal enum NullOrder
+		{
+			Default,
+			AlwaysLast,
+		}
 		internal static IComparer<T> CreateItemComparer<T>(this PropertyDescriptor property, bool ascending, DifferentTypeComparison options)
 		{
+			return CreateItemComparer<T>(property, ascending, options, NullOrder.Default);
+		}
+		internal static IComparer<T> CreateItemComparer<T>(this PropertyDescriptor property, bool ascending, DifferentTypeComparison options, NullOrder nullOrder)
+		{
 			TypeInfo.IsComparable(property.PropertyType);
-			return CreateItemComparer<T>(x => property.GetValue(x), property.PropertyType, ascending, options);
+			return CreateItemComparer<T>(x => property.GetValue(x), property.PropertyType, ascending, options, nullOrder);
 		}
 
 		/// <summary>
@@ -286,20 +299,27 @@
 		/// </summary>
 		internal static IComparer<T> CreateItemComparer<T>(Func<T, object> sortKeySelector, Type sortKeyType, bool ascending, DifferentTypeComparison options)
 		{
+			return CreateItemComparer<T>(sortKeySelector, sortKeyType, ascending, options, NullOrder.Default);
+		}
+		internal static IComparer<T> CreateItemComparer<T>(Func<T, object> sortKeySelector, Type sortKeyType, bool ascending, DifferentTypeComparison options, NullOrder nullOrder)
+		{
 			var useCompareProperty = false;
 			PropertyInfo compareProperty = null;
 			if (sortKeyType != null && sortKeyType.ImplementsInterface(typeof(IComparable)) == false)
 			{
 				useCompareProperty = sortKeyType.TryChooseDisplayProperty(out compareProperty, false);
 			}
+			// Result for an empty left key. Descending order is negated afterwards, which already
+			// puts empty keys last, so AlwaysLast needs the opposite sign only when ascending.
+			int nullResult = ascending && nullOrder == NullOrder.AlwaysLast ? 1 : -1;
 			Comparison<object> valueComparer = (x, y) =>
 			{
 				// This is reference equality, so two separately boxed 5s fall through to
-				// Comparer.Default. Null and DBNull sort first: null against 5 gives -1, and 5
-				// against DBNull gives 1.
+				// Comparer.Default. Null and DBNull sort first unless nullResult is 1: by default
+				// null against 5 gives -1, and 5 against DBNull gives 1.
 				if (x == y) return 0;
-				if (x == null || x == DBNull.Value) return -1;
-				if (y == null || y == DBNull.Value) return 1;
+				if (x == null || x == DBNull.Value) return nullResult;
+				if (y == null || y == DBNull.Value) return -nullResult;
 
 				//dirtyhack: work around extended types
 				if (useCompareProperty && sortKeyType.IsInstanceOfType(x) && sortKeyType.IsInstanceOfType(y))
